The item preview only moves while the player drags it, so an item shown in the collection or item-info popup just sits at one angle. Add an opt-in idle spin that turns the model slowly and pauses for a short while after each drag.

Today the only thing that changes the model's rotation, apart from a reset, is OnDrag. It takes half the horizontal drag, negated, and multiplies `_local_transform.localRotation` by `Quaternion.AngleAxis` of that many degrees around `Vector3.up`. If the player never drags, the model stays at its initial rotation for as long as the view is open. This view shows items in the artifact collection and the item info popup, and in both places a slowly turning model would show the item better without the player having to do anything.

The spin should use the same rotation as dragging: multiply `_local_transform.localRotation` by an `AngleAxis` around `Vector3.up`. Then a drag and the idle spin act on the same axis, and ResetRotation, which restores `_local_Rotation`, still undoes both. I do not want to store a separate yaw angle and rebuild the rotation each frame, because that would change how OnDrag accumulates. The feature should be off unless someone turns it on, so the speed is a public field that defaults to 0. When it is 0, Update returns at once and the view behaves exactly as it does now. A second public field holds the delay after a drag, 2 seconds by default, so the model does not start turning again under the player's finger.

OnDrag records `Time.time` after its null check. It records the time for every drag, including tiny ones that fall under the 0.001 squared-angle threshold, because the player is still touching the model. The last-drag time starts at negative infinity, so the first check against the delay passes and the model starts spinning as soon as the view is enabled. The step is speed times `Time.deltaTime`, so the spin does not depend on frame rate. It also follows the time scale, so the spin freezes if game time is paused. A test should check three things: speed 0 never changes the rotation, a drag stops the spin for the whole delay, and ResetRotation still returns to the initial rotation.

Example: with the speed at 30 and a drag at t=5, nothing turns at t=6. At t=7.5, running at 60 frames per second, each frame adds 0.5 degrees around up. With the default speed of 0, no frame ever adds anything, which matches the current lines.

@@ -15,6 +15,11 @@
 	public GameObject p_go_render_object {	get { return _go_render_object; } }
 	Quaternion		_local_Rotation;	//	초기 Rotation	값 Reset용
 	Quaternion		_init_Rotation;		//	초기 Rotation 값
+	// Idle spin in degrees per second around the model's up axis; 0 keeps the model still.
+	public	float	p_auto_rotate_speed	=	0f;
+	// Seconds after the last drag before the idle spin resumes.
+	public	float	p_auto_rotate_delay	=	2f;
+	float			_last_drag_time		=	float.NegativeInfinity;
 	
 	void	Awake()
 	{
@@ -72,9 +77,19 @@
 		}
 	}
 	
+	void	Update()
+	{
+		if(_local_transform == null || p_auto_rotate_speed == 0f)	return;
+		// Waits until the player has left the model alone for p_auto_rotate_delay seconds.
+		if(Time.time - _last_drag_time < p_auto_rotate_delay)	return;
+
+		_local_transform.localRotation	*=	Quaternion.AngleAxis(p_auto_rotate_speed * Time.deltaTime, Vector3.up);
+	}
+
 	void	OnDrag(Vector2 delta)
 	{
 		if(_local_transform == null)	return;
+		_last_drag_time	=	Time.time;
 
 		// Uses half the horizontal drag, negated, in degrees: delta.x of 10 turns the model -5
 		// degrees around its up axis. Moves whose squared angle is not above 0.001 are ignored.
